When this dialog is opened from the editor, it turns off and hides the options to load and to edit the new song after it is created. Doing so also overwrites the user's saved choices for both, so the next time the dialog opens outside the editor they come up off, although the user never touched them. Opening the dialog from the editor should leave those two saved choices as they were. In the editor the two options should still not be offered and should still count as off when OK is pressed.

The dialog has four toggles backed by saved preferences. On load it reads each value from the new-song options, puts it on its toggle and then attaches OnRadioCheckedChanged, so that any later toggle is saved under its own key. The order matters: the comment above the hooks says the handlers go on after the saved values are applied, so that restoring them does not write them back. That reasoning is sound for the restore, but the same method breaks it a few lines further down.

After the name is prefilled, the method checks InEditor. If it is set, it assigns false to IsChecked on loadAfterCreation and editAfterCreation and hides both. The handlers are already attached by then, so if either toggle was restored as checked, the assignment raises IsCheckedChanged and the handler stores false. The comment in that block even states that clearing them also saves false. The toggles really have two roles there, the user's remembered choice and the value this one dialog should use, and the editor case changes the first in order to set the second.

Take a user whose saved values are true for loading and true for editing, and open the dialog with InEditor set. Under the present lines both toggles are restored to true, hooked, then set to false, and both keys end up holding false. The next dialog outside the editor restores false and false. Under the new lines the two keys are neither read nor written during the editor visit, so they still hold true and true, and the next ordinary dialog shows both options checked.

A second example shows why this is easy to miss. If both saved values are already false, which is also the default passed to GetBoolean for these two, assigning false changes nothing, no event is raised and nothing is written. Only users who have turned one of these options on lose anything, and they lose it without having touched a control. The two copy options are not affected, because the editor block never assigns them.

The smallest cure is to move the InEditor block above the line that hooks the handlers. That would stop the write, but it keeps the pattern that caused the trouble: a hidden toggle would still be loaded from preferences, still be cleared and still be connected to saving, and correctness would rest on the order of statements in one method. I prefer that in the editor these two options have no link to the preferences at all. Then no order of statements, and no later assignment to a hidden toggle, can change what is stored.

Another way is a flag that the handler checks while the toggles are being cleared. That adds a mode that has to be switched on and off at the right moments, only to suppress an event that has no reason to be wired up. Not attaching the handler says the same thing more directly, and OnRadioCheckedChanged needs no new logic, just a comment that says which toggles reach it.

So I decide once, at the start of the setup, whether the two options are offered, and keep the answer in a private field, offersAfterCreation. The existing comment on InEditor promises that it is read once on load, and the field keeps that promise even though OK needs the answer later. If okayClick read InEditor directly, a change to the property after loading could make the callback disagree with what is on screen. Whoever opens the dialog from the editor probably sets the property before showing it, and that keeps working.

Since the hidden toggles are no longer cleared, okayClick must not trust them. Their starting state comes from the layout, and I do not want the result to depend on it. The callback therefore receives false for the load and edit options whenever they are not offered, whatever the toggles hold. In the editor with both saved as true, OK passes false and false today and still does. Outside the editor the callback gets the toggle values as before, with an unset toggle counting as false.

Deciding first also closes a gap in the failure path. Today the hiding comes last in the try block, so if opening the preferences throws, the catch is reached before the editor case is applied, and both toggles stay on show in a place where they are not meant to be used. With the hiding placed ahead of the preference read, they are hidden in the editor even when that read fails, and OK still passes false for them. This is the one other difference someone could notice, and it follows the same rule.

I only ever set IsVisible to false and never set it to true, so outside the editor the visibility stays with the layout as it does now. The unhooking on close needs no condition: removing a handler that was never attached to an event does nothing in C#. The opening comment of the class and the one on InEditor both have to change, since the first says all four toggles are restored and hooked, and the second does not mention what the property does to the two options.

There is one limit. A choice that an earlier editor visit has already overwritten cannot be brought back, because a stored false looks the same whether the user chose it or the dialog wrote it. Such a user has to tick the option once more, after which it stays. The keys, their defaults and the stored format do not change, so existing preferences are read exactly as before and nothing has to be converted.

A test should store true for both options, load the dialog with InEditor set, press OK, and check that the callback gets false for both while both stored values are still true. The same check should hold when the dialog is cancelled. A second test should load it without InEditor, confirm both toggles come up checked, clear one and confirm that only its key changes. A third should toggle a copy option in the editor and confirm that it is still saved, since those two options remain live there.

@@ -1,10 +1,12 @@
 /*
  * Dialog that asks for a new song name and four options, then passes them with the source song and
  * file to the callback given to the constructor. The constructor only stores its inputs; setup
- * waits for the Loaded event. On load, the four toggles are restored from saved preferences and
- * then hooked so each later toggle is saved again. The name is prefilled and the window is sized
- * and placed. OK stays disabled while the name is empty. On close, the handlers are unhooked, the
- * file manager is cleaned up and the references are dropped.
+ * waits for the Loaded event. On load, the toggles are restored from saved preferences and then
+ * hooked so each later toggle is saved again. In the editor only the two copy options are offered:
+ * the load and edit options are hidden and passed as false, and their saved values are left alone.
+ * The name is prefilled and the window is sized and placed. OK stays disabled while the name is
+ * empty. On close, the handlers are unhooked, the file manager is cleaned up and the references
+ * are dropped.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -22,8 +24,13 @@
     private SongFile songFile;
     private FileManager parser;
     private Action<Song, string, SongFile, bool, bool, bool, bool> okayButtonClick;
-
-    /// <summary>
+    // Set from InEditor when the window loads. While false, the load and edit options are hidden,
+    // have no link to the preferences and are passed to the callback as false.
+    private bool offersAfterCreation = true;
+
+    /// <summary>
+    /// True when the dialog is opened from the editor, where loading or editing the new song
+    /// afterwards is not offered. The saved choices for those two options are then left untouched.
     /// OnLoaded reads this once, so it must be set before the window loads.
     /// </summary>
     public bool InEditor {get; set; } = false;
@@ -67,7 +74,9 @@
 
     /// <summary>
     /// Each toggle saves only its own key in the new-song options, so the next dialog opens with
-    /// the last choices. Errors go to ExceptionHandler instead of leaving the event.
+    /// the last choices. The load and edit toggles are hooked to this only when they are offered,
+    /// so what is saved here is always a choice the user could see. Errors go to ExceptionHandler
+    /// instead of leaving the event.
     /// </summary>
     private void OnRadioCheckedChanged(object sender, RoutedEventArgs e)
     {
@@ -103,21 +112,37 @@
     okayButton.Focus();
         try
         {
+            // Decided before the preferences are read, so a failed read cannot leave the two
+            // options on show in the editor.
+            offersAfterCreation = !InEditor;
+            if (!offersAfterCreation)
+            {
+                loadAfterCreation.IsVisible = false;
+                editAfterCreation.IsVisible = false;
+            }
+
             PreferenceDocument pref = new(Constant.IKEY_NEW_SONG_OPTIONS);
             pref.Open(false);
 
             copyMetadata.IsChecked = pref.GetBoolean(Constant.PKEY_COPY_METADATA, false);
             // When no value is saved, only copy annotations starts checked.
             copyAnnotations.IsChecked = pref.GetBoolean(Constant.PKEY_COPY_ANNOTATIONS, true);
-            loadAfterCreation.IsChecked = pref.GetBoolean(Constant.PKEY_LOAD_AFTER_CREATE, false);
-            editAfterCreation.IsChecked = pref.GetBoolean(Constant.PKEY_EDIT_AFTER_CREATE, false);
 
             // Hooked after the saved values are applied, so restoring them does not write them
             // back.
             copyMetadata.IsCheckedChanged += OnRadioCheckedChanged;
             copyAnnotations.IsCheckedChanged += OnRadioCheckedChanged;
-            loadAfterCreation.IsCheckedChanged += OnRadioCheckedChanged;
-            editAfterCreation.IsCheckedChanged += OnRadioCheckedChanged;
+
+            // The load and edit options are restored and hooked, in the same order, only when they
+            // are offered. Opening the dialog from the editor thus keeps their saved values.
+            if (offersAfterCreation)
+            {
+                loadAfterCreation.IsChecked = pref.GetBoolean(Constant.PKEY_LOAD_AFTER_CREATE, false);
+                editAfterCreation.IsChecked = pref.GetBoolean(Constant.PKEY_EDIT_AFTER_CREATE, false);
+                loadAfterCreation.IsCheckedChanged += OnRadioCheckedChanged;
+                editAfterCreation.IsCheckedChanged += OnRadioCheckedChanged;
+            }
+
             okayButton.IsEnabled = false;
 
             // Setting Text after this hook fires the handler, and the " copy" suffix keeps the
@@ -125,16 +150,6 @@
             nameBox.TextChanged += onTextChanged;
             nameBox.Text = song.Title + " copy";
             nameBox.SelectAll();
-
-            if(InEditor)
-            {
-                // The toggle handlers are already hooked, so clearing these in editor mode also
-                // saves false to the preferences.
-                loadAfterCreation.IsChecked = false;
-                editAfterCreation.IsChecked = false;
-                loadAfterCreation.IsVisible = false;
-                editAfterCreation.IsVisible = false;
-            }
         }
         catch (Exception ex)
         {
@@ -179,9 +194,13 @@
 
     private void okayClick(object sender, RoutedEventArgs e)
     {
+        // Options that are not offered count as false, whatever their hidden toggles hold.
+        bool loadNewSong = offersAfterCreation && loadAfterCreation.IsChecked.GetValueOrDefault();
+        bool editNewSong = offersAfterCreation && editAfterCreation.IsChecked.GetValueOrDefault();
+
         // A null name becomes empty, and an unset toggle counts as false. The callback runs before
         // Close, so song and songFile are still set when it gets them.
-        okayButtonClick(song, nameBox.Text ?? "", songFile, copyMetadata.IsChecked.GetValueOrDefault(), copyAnnotations.IsChecked.GetValueOrDefault(), loadAfterCreation.IsChecked.GetValueOrDefault(), editAfterCreation.IsChecked.GetValueOrDefault());
+        okayButtonClick(song, nameBox.Text ?? "", songFile, copyMetadata.IsChecked.GetValueOrDefault(), copyAnnotations.IsChecked.GetValueOrDefault(), loadNewSong, editNewSong);
         Close(true);
     }
 
